Slope, litter-fall thickness and bare-area percent on a sample plot are only available as the text the surveyor typed, so "15", "15-20" and "15°～20°" cannot be compared or filtered unless every caller does its own parsing. The plot should offer each of the three as a lower and an upper number: slope in degrees, thickness in centimetres, bare area in percent. Usual Chinese and full-width spellings should be understood. Text that is unclear, out of range or, for thickness, lacks a unit should give no reading, not a guess. The stored text and existing properties must stay as they are.

The plot keeps slope, litter-fall thickness and bare-area percent in plain string fields, and the setters I can see around them assign the value with no further step. The comment on the slope field says so openly: a value such as "15" or "15-20" is stored as entered, and any numeric comparison must parse it first. The header says that nothing here parses the text or checks units. That leaves the parsing to whoever needs a number.

This is awkward because the text is not uniform by its nature. A slope is often a span, not a single figure, and a Chinese input method easily yields a full-width tilde, full-width digits or a doubled dash. If each consumer writes its own conversion, one will accept "15-20" and another will drop it, and the same plot will land in different groups. The entity knows what each column means, so it is the right place for one shared reading.

The obvious alternative is to change the three properties to decimal?. I reject that. It would lose the second end of "15-20", discard remarks a surveyor typed, and break any code that assigns strings. ModelDataDAL creates T_SamplePlot objects and returns them in lists, so the data access side probably fills these properties straight from text columns. The text therefore stays the record, and the numbers are derived from it on request.

I also decide against exposing the readings as get-only properties. I do not know how the data access code fills the object, but a mapper that walks the properties is common in this kind of layer, and one with no setter and no matching column could trip it. Methods stay out of that path and out of most serializers too. For the same reason I store nothing parsed on the instance: the class is marked Serializable, and a cached result would add to its serialized state and could go stale after a setter runs.

The result needs two ends, so I add a small nested struct, MeasuredRange, with Lower and Upper. A single figure gives the same value at both ends, which lets callers treat both forms alike. The methods return it as nullable, so "no usable reading" stays distinct from zero. That is the same distinction the rainfall comment already draws between null and 0.

A span also raises a question that a single number does not. Against a band of 0 to 18 degrees, a plot of "15-20" is neither cleanly in nor cleanly out. I give the struct IsWithin for a span that lies wholly inside the band, and Overlaps for one that shares at least one value with it. Both include the limits. For that plot IsWithin answers false and Overlaps answers true, and the caller picks the question that matters.

Units differ between the three columns. The Slope property is documented in degrees and the other name carries the word percent, so a bare number is clear there and a sign is optional. Thickness is different: nothing at LitterFall says whether "5" means centimetres or millimetres, and a wrong guess is off by a factor of ten. I therefore require a unit for thickness, convert millimetres to centimetres, and return null for the bare number. This leaves some records without a reading, but it produces no false ones.

Two inputs show the effect. With Slope set to "15°～20°", today the only thing a caller gets is that string, and handing it to decimal.Parse throws a FormatException. Under the new lines the full-width tilde becomes an ordinary one, the text splits in two, the degree signs are taken off, and GetSlopeRange gives Lower 15 and Upper 20. With LitterFall set to "2-5mm", the unit is written once but covers both ends, so the reading is 0.2 to 0.5. In both cases the property still returns exactly the text that was set.

The range marks need some care. A Chinese dash is usually typed as two em dashes, and splitting on a single one would leave an empty piece in the middle. The doubled form therefore comes first in the list, so it is consumed as one mark. A leading minus or tilde leaves an empty first piece, which is not a number, so "-5" and "~15" give null. The character 到 is also a range mark, but "不到5", meaning less than five, leaves "不" in front and is refused as well.

Refusal is deliberately the default. ">15", "约15", a date-like "2015-08-01" and a slope written as "15%" all give null, because each says something other than a plain figure in the expected unit. Slope above 90 and bare area above 100 are also refused as a whole. Clamping them would turn a typing error into a believable measurement. No upper limit applies to thickness, since I have no basis for choosing one.

Two cases get an interpretation that is worth stating. A span typed backwards, such as "20-15", names both ends plainly, so the struct orders them and gives 15 to 20. A bare area of "0.3" is read as 0.3 percent, not 30, because the column is a percentage and nothing in the text says otherwise. If some surveys entered fractions, that still has to be checked against the data, since the number alone cannot settle it.

Number parsing uses the invariant culture and allows only a decimal point. A server with a different regional setting therefore cannot change what "12.5" means, and signs, exponents and thousands separators are not accepted. "12,5" gives null instead of quietly becoming 125. This is why System.Globalization comes in; System.Collections.Generic is needed for the pairs of unit spelling and factor.

Several comments stop being true and have to move with the behaviour. The header can no longer claim that nothing here parses, the slope comment should point to the reading, and rainfall is no longer the only measurement available as a number, only the only one stored as one. I also note on the class why the readings are methods, because turning them into properties would otherwise look like a harmless tidy-up.

Tests should pin down the plain number, the span, the full-width spelling and the doubled dash for slope, and the limits of 90 and 100 with a value just above each. For thickness they should cover "5mm" giving 0.5, "5mm-1cm" giving 0.5 to 1, and "5" giving null. Null, empty and blank text should give null everywhere. One test should check that the string property is unchanged after a reading, and one that a reading follows a later assignment. For the struct, a band whose limit equals an end of the span should confirm that both comparisons are inclusive.

@@ -3,14 +3,19 @@
  * surveyed and its province, county and township. It also records grassland type and code,
  * terrain, soil, erosion, salinity, water, rainfall, land use and an overall evaluation. Only the
  * survey time, year, province, county and rainfall are typed values, and all of them are nullable.
- * Every other attribute is free text, including numeric ones such as slope or bare-area percent,
- * so nothing here parses them or checks units.
+ * Every other attribute is free text and is kept exactly as entered. Slope, litter-fall thickness
+ * and bare-area percent can also be read as a lower and an upper number. Text that does not state
+ * them plainly reads as null, and setting a property never parses or rejects anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace GrassPlantInfo.Entity
 {
 	/// <summary>
 	/// T_SamplePlot:实体类
+	/// The numeric readings of slope, litter fall and bare area are methods, not properties, so
+	/// code that walks the properties of this type still finds only the surveyed columns.
 	/// </summary>
 	[Serializable]
 	public class T_SamplePlot
@@ -46,7 +51,7 @@
 		private string _landfeatures;
 		/// <summary>
 		/// Slope and the other descriptive fields are strings, so a value such as "15" or "15-20"
-		/// is stored as entered, and any numeric comparison must parse it first.
+		/// is stored as entered. For numeric comparison, GetSlopeRange reads it as two numbers.
 		/// </summary>
 		private string _slope;
 		private string _slopeposition;
@@ -56,11 +61,14 @@
 		private string _surfaceerosion;
 		private string _erosioncause;
 		private string _salinealkalispot;
+		/// <summary>
+		/// Text as entered, with or without a percent sign; GetBareAreaPercentRange reads both.
+		/// </summary>
 		private string _bareareapercent;
 		private string _seasonalwater;
 		/// <summary>
-		/// Rainfall is the one numeric measurement in this type; null means not recorded, which is
-		/// distinct from 0.
+		/// Rainfall is the one measurement stored as a number in this type; null means not
+		/// recorded, which is distinct from 0.
 		/// </summary>
 		private decimal? _avgrain;
 		private string _useway;
@@ -71,6 +79,36 @@
 		/// </summary>
 		private string _sampletype;
 		private string _number;
+		/// <summary>
+		/// Marks that may stand between the two ends of a range. The doubled dash comes first, so
+		/// it is taken as one mark and not as two with nothing between them. Full-width forms are
+		/// not listed because the text is converted to half width before it is split.
+		/// </summary>
+		private static readonly string[] RangeMarks =
+		{
+			"\u2014\u2014", "\u2014", "\u2013", "-", "~", "至", "到"
+		};
+		/// <summary>
+		/// Accepted unit spellings, each with the factor that converts it to the unit of the reading.
+		/// </summary>
+		private static readonly KeyValuePair<string, decimal>[] SlopeUnits =
+		{
+			new KeyValuePair<string, decimal>("°", 1m),
+			new KeyValuePair<string, decimal>("度", 1m)
+		};
+		private static readonly KeyValuePair<string, decimal>[] PercentUnits =
+		{
+			new KeyValuePair<string, decimal>("%", 1m)
+		};
+		private static readonly KeyValuePair<string, decimal>[] ThicknessUnits =
+		{
+			new KeyValuePair<string, decimal>("cm", 1m),
+			new KeyValuePair<string, decimal>("厘米", 1m),
+			new KeyValuePair<string, decimal>("mm", 0.1m),
+			new KeyValuePair<string, decimal>("毫米", 0.1m)
+		};
+		private const decimal MaxSlope = 90m;
+		private const decimal MaxPercent = 100m;
 		public DateTime? InvestigationTime
 		{
 			set{ _investigationtime=value;}
@@ -172,6 +210,14 @@
 			get{return _slope;}
 		}
 		/// <summary>
+		/// Reads Slope in degrees. A number without a unit counts as degrees. Null if the text is
+		/// not a plain number or range, or goes beyond 90.
+		/// </summary>
+		public MeasuredRange? GetSlopeRange()
+		{
+			return ReadRange(_slope, SlopeUnits, false, MaxSlope);
+		}
+		/// <summary>
 		/// 坡位
 		/// </summary>
 		public string SlopePosition
@@ -196,6 +242,14 @@
 			get{return _litterfall;}
 		}
 		/// <summary>
+		/// Reads LitterFall in centimetres. The text must name centimetres or millimetres, because
+		/// the column itself does not fix a unit; a number without one gives null.
+		/// </summary>
+		public MeasuredRange? GetLitterFallRange()
+		{
+			return ReadRange(_litterfall, ThicknessUnits, true, null);
+		}
+		/// <summary>
 		/// 覆沙状况
 		/// </summary>
 		public string Sand
@@ -236,6 +290,14 @@
 			get{return _bareareapercent;}
 		}
 		/// <summary>
+		/// Reads BareAreapercent in percent, so "0.3" is 0.3 percent and not 30. Null if the text
+		/// is not a plain number or range, or goes beyond 100.
+		/// </summary>
+		public MeasuredRange? GetBareAreaPercentRange()
+		{
+			return ReadRange(_bareareapercent, PercentUnits, false, MaxPercent);
+		}
+		/// <summary>
 		/// 季节性积水状况
 		/// </summary>
 		public string SeasonalWater
@@ -292,6 +354,127 @@
 			get{return _number;}
 		}
 		#endregion Model
+
+		#region Numeric readings
+		/// <summary>
+		/// A measurement read from survey text. A single number has the same Lower and Upper.
+		/// </summary>
+		[Serializable]
+		public struct MeasuredRange
+		{
+			private readonly decimal _lower;
+			private readonly decimal _upper;
+			/// <summary>
+			/// Takes the two ends in either order, since "20-15" names the same range as "15-20".
+			/// </summary>
+			public MeasuredRange(decimal oneEnd, decimal otherEnd)
+			{
+				_lower = Math.Min(oneEnd, otherEnd);
+				_upper = Math.Max(oneEnd, otherEnd);
+			}
+			public decimal Lower
+			{
+				get{return _lower;}
+			}
+			public decimal Upper
+			{
+				get{return _upper;}
+			}
+			/// <summary>
+			/// True if the whole measurement lies between the limits, limits included.
+			/// </summary>
+			public bool IsWithin(decimal lowerLimit, decimal upperLimit)
+			{
+				return _lower >= lowerLimit && _upper <= upperLimit;
+			}
+			/// <summary>
+			/// True if any part of the measurement lies between the limits, limits included.
+			/// </summary>
+			public bool Overlaps(decimal lowerLimit, decimal upperLimit)
+			{
+				return _lower <= upperLimit && _upper >= lowerLimit;
+			}
+		}
+		/// <summary>
+		/// Reads "number" or "number mark number", each number with an optional unit. A unit written
+		/// at one end only covers both. Anything else gives null, so remarks such as "约15" or ">15"
+		/// are never turned into an exact figure.
+		/// </summary>
+		private static MeasuredRange? ReadRange(string text, KeyValuePair<string, decimal>[] units,
+			bool unitRequired, decimal? maximum)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] parts = ToHalfWidth(text).Split(RangeMarks, StringSplitOptions.None);
+			if (parts.Length > 2)
+			{
+				return null;
+			}
+			decimal first;
+			decimal last;
+			decimal? firstFactor;
+			decimal? lastFactor;
+			if (!ReadEnd(parts[0], units, out first, out firstFactor)
+				|| !ReadEnd(parts[parts.Length - 1], units, out last, out lastFactor))
+			{
+				return null;
+			}
+			if (unitRequired && firstFactor == null && lastFactor == null)
+			{
+				return null;
+			}
+			MeasuredRange range = new MeasuredRange(
+				first * (firstFactor ?? lastFactor ?? 1m),
+				last * (lastFactor ?? firstFactor ?? 1m));
+			if (maximum != null && range.Upper > maximum.Value)
+			{
+				return null;
+			}
+			return range;
+		}
+		/// <summary>
+		/// Reads one end of a range; factor is null if no unit is written there. Signs are not
+		/// allowed, because none of these measurements can be negative.
+		/// </summary>
+		private static bool ReadEnd(string part, KeyValuePair<string, decimal>[] units,
+			out decimal number, out decimal? factor)
+		{
+			factor = null;
+			string digits = part.Trim();
+			foreach (KeyValuePair<string, decimal> unit in units)
+			{
+				if (digits.EndsWith(unit.Key, StringComparison.Ordinal))
+				{
+					factor = unit.Value;
+					digits = digits.Substring(0, digits.Length - unit.Key.Length).TrimEnd();
+					break;
+				}
+			}
+			return decimal.TryParse(digits, NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+		/// <summary>
+		/// Converts full-width digits, letters, signs and spaces to their ASCII forms, in lower case.
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\u3000')
+				{
+					chars[i] = ' ';
+				}
+				else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars).ToLowerInvariant();
+		}
+		#endregion Numeric readings
 
 	}
 }
